While the options dialog is open, every call to SetBGM or SetSE writes the volume option and makes the sound manager reapply it, even when the slider has moved by less than one whole percent and the stored number stays the same. Dragging a slider can therefore repeat identical work many times. Repeated calls that resolve to the percentage already applied should cost neither a write nor a sound update. The first call after each opening must still store and apply, every real change must take effect at once, and stored values must stay as they are.

SetBGM and SetSE sit on the busiest path this dialog has. Each reads its slider, scales the value by 100, truncates it to an int, passes that int to ClientDataMgr.SetClientData and then calls updateBGMSetting or updateSESetting on the sound manager. Nothing in either method asks whether the int is any different from the one handled a moment earlier. The slider probably reports each movement of a drag through these methods, so their cost is paid over and over while a finger or mouse is moving.

The waste comes from a mismatch in resolution. The slider moves in fine float steps, while the option holds whole percentages. Take a drag through 0.752, 0.755 and 0.759. Under the present lines all three truncate to 75, so 75 is stored three times and the sound manager is told three times to apply the same volume. With the check in place, the first value stores and applies 75, the next two return early, and a later 0.765 gives 76 and goes through as before.

The comparison belongs after the truncation, on the int. Comparing raw slider floats would let nearly every step of a slow drag through, because the floats do differ. A tolerance on the floats would be worse still, since it could swallow a step that crosses from one percentage to the next. The truncated int is exactly what gets stored, so equality on it is the precise test for having nothing new to do.

I also consider comparing against the stored option instead of remembering a number in the dialog. Initialize reads that option with a default of 0, so a missing setting and a stored 0 look the same. A first call with the slider at 0 would then be skipped and the option would stay missing, whereas today it is written as 0. Other readers may use a different default, so that difference could matter. Remembering what this dialog itself last applied avoids the ambiguity and also spares a lookup on each call.

The remembered number needs a state meaning that nothing has been applied yet. A slider running from 0 to 1 scales to 0 through 100, so -1 is free for that. Both remembered values start there and go back to it in Initialize, in case the same dialog object is opened again after the options have changed elsewhere. The reset has to come before the two slider assignments, because assigning a slider value may itself trigger SetBGM or SetSE. Resetting afterwards would throw away what such a call had just recorded and cause one more redundant write.

Within each setter I record the percentage only after the store and the sound update have both returned. If either throws, the old remembered value stands and the next call with the same percentage tries again, as it would now. The two volumes keep separate remembered values, so moving the BGM slider to 40 cannot suppress a change of SE to 40.

One difference is visible to callers: a repeated SetBGM or SetSE at an unchanged percentage no longer writes the option again. If some other code altered the same option while the dialog was open, such a call would not overwrite it until the slider reached another percentage or the dialog was initialised again. That is probably not a real situation for a dialog that edits these options itself, but it is worth checking. The sound tests read slider values from the open dialog, and the assignments that produce those values are untouched.

A test should open the dialog, set the BGM slider to 0.752 and then 0.759 with a SetBGM call after each, and expect 75 in the option with a single sound update for the pair. It should then move to 0.765 and expect 76. A second case should start with no stored option and the slider at 0, and check that the first call still writes 0. The same pair for SE guards against the two remembered values being mixed up. The header comment describes the setters as always storing, so it has to change along with them.

@@ -1,8 +1,9 @@
 /*
  * Edits the BGM and SE volume options with two sliders. Initialize reads the stored integer
  * percentages and scales them to the slider's 0–1 range. SetBGM and SetSE scale the slider value
- * back to an integer, store it and tell the sound manager to apply it. Hide saves all client data,
- * so slider changes persist when the dialog closes.
+ * back to an integer. When it differs from the last one applied since Initialize, they store it
+ * and tell the sound manager to apply it. Hide saves all client data, so slider changes persist
+ * when the dialog closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 	private float m_bgmVal;
 	private float m_seVal;
+
+	// No slider position scales to this value, so the first SetBGM or SetSE after Initialize
+	// always stores and applies.
+	private const int PERCENT_NONE = -1;
+
+	// The integer percentages that SetBGM and SetSE last stored and applied.
+	private int m_appliedBGM = PERCENT_NONE;
+	private int m_appliedSE = PERCENT_NONE;
 
 	// -------------------------------------
 	// Local Vars
@@ -32,6 +41,11 @@
 		// A stored 75 becomes 0.75 on the slider, and a missing setting reads as 0.
 		m_bgmVal = ((float)ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.OPTION_BGM, 0))*0.01f;
 		m_seVal = ((float)ClientDataMgr.GetClientData(ClientDataMgr.DATA_ID.OPTION_SE, 0))*0.01f;
+
+		// Forget what an earlier opening applied. This comes before the slider assignments, because
+		// setting a slider value may itself call SetBGM or SetSE.
+		m_appliedBGM = PERCENT_NONE;
+		m_appliedSE = PERCENT_NONE;
 
 		m_sliderBGM.GetComponent<UISlider>().value = m_bgmVal;
 		m_sliderSE.GetComponent<UISlider>().value = m_seVal;
@@ -74,16 +88,36 @@
 	{
 		float val = m_sliderBGM.GetComponent<UISlider>().value;
 		// The cast truncates, so a slider value of 0.759 stores 75, not 76.
-		ClientDataMgr.SetClientData(ClientDataMgr.DATA_ID.OPTION_BGM, (int)(val*100.0f));
+		int percent = (int)(val*100.0f);
+
+		// A drag can pass through many slider values inside one percent. Only the first of them
+		// has anything to store or apply.
+		if (percent == m_appliedBGM)
+		{
+			return;
+		}
+
+		ClientDataMgr.SetClientData(ClientDataMgr.DATA_ID.OPTION_BGM, percent);
 		GameSoundManager.Instance.updateBGMSetting();
+		// Recorded last, so a failed apply is tried again on the next call.
+		m_appliedBGM = percent;
 	}
 
 	public void SetSE()
 	{
 		float val = m_sliderSE.GetComponent<UISlider>().value;
 
-		ClientDataMgr.SetClientData(ClientDataMgr.DATA_ID.OPTION_SE, (int)(val*100.0f));
+		int percent = (int)(val*100.0f);
+
+		// Same check as in SetBGM, against the SE percentage.
+		if (percent == m_appliedSE)
+		{
+			return;
+		}
+
+		ClientDataMgr.SetClientData(ClientDataMgr.DATA_ID.OPTION_SE, percent);
 		GameSoundManager.Instance.updateSESetting();
+		m_appliedSE = percent;
 	}
 
 	private void ModifyThumbPosition(GameObject go, float sliderVal)
